The conditions record keeps whatever sequences it is given, so a lazily built one is worked out again on every read. Two reads of the same property can then return different objects, or different contents if the source has since changed. A record should be fixed once constructed: each sequence is read a single time during construction, including the items within each expenses group, and later changes to the source have no effect. Failures while reading a sequence should surface at construction. Null sequences must still be accepted and stay null.

The constructor assigns each sequence argument straight to its property, and its own summary admits the consequence: nothing is copied, so a lazily built sequence is evaluated again on every read. For an entity that is meant to carry what was read from one page, that is wrong. The record does not hold the values; it holds a recipe for producing them, and the recipe runs whenever somebody enumerates the property.

Take a `numericalStandards` argument built with a `Select` that creates two new `LorrimexKendoKigyotyoExpensesInformation` objects. Today, constructing the record runs the projection zero times, and enumerating `NumericalStandards` twice runs it twice, giving four objects in total. If that type is a class without value equality, an item from the first pass does not equal its counterpart from the second. With the sequence copied during construction, the projection runs once, two objects exist, and both passes hand back those same two. A plain list shows the other half of the problem: pass one with two entries, add a third to it afterwards, and the property yields three today but two once the record owns its copy.

The grouped property needs more care than the flat ones. Each element of `ExpensesInformationItemsGroups` is a tuple whose second member is itself a sequence, so copying only the outer level would fix the number of groups and their category strings while leaving every inner sequence as lazy as before. I therefore copy both levels: `CopyGroups` rebuilds each tuple with the same category and a copied set of items, and finishes with `ToList` so that the projection doing the inner copies is not deferred in its turn. A group with category "A" and a lazy inner sequence of three items then has those three items settled by the time the constructor returns.

I considered leaving the constructor alone and having whoever builds the record call `ToList` first. That would depend on every construction site remembering it for six arguments and for the nested level, and the type could still not promise anything about itself. Changing the property types to a list interface would state the promise more strongly, but it alters the declared surface for no gain here. Keeping `IEnumerable` means code that enumerates the properties compiles as it does now, and the readers that expose a `ConditionsRecord` property need no change.

Null is the case that could easily break. The present assignments accept a null sequence and store it, and calling `ToList` on it directly would throw. Whether any caller passes null still has to be checked, but I do not want construction to start failing because of this, so both helpers use the null-conditional operator: null in, null out, and the same holds for a null items member inside a group. Turning null into an empty sequence would be a separate decision, since a consumer may tell the two apart.

One visible shift is timing. If a lazy sequence throws while it is being produced, the exception appears today at the first enumeration of the property, and will appear from the constructor instead. I think that is the better place, since it is closer to the parsing that probably caused it, but it deserves a mention, so the constructor summary has to say so. That summary also becomes false as it stands and must be rewritten. The order and number of elements are untouched, because `ToList` preserves both.

A test should pass a sequence that counts its enumerations, read the property twice, and expect a count of one and the same instances each time. It should do the same for an inner sequence within a group, mutate a source list after construction, and confirm that null arguments still give null properties.

@@ -4,14 +4,17 @@
  * constructor, and nothing else in the class uses the private setters.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendoKigyotyo.Entities
 {
     internal class LorrimexKendoKigyotyoConditionsRecordEntity
     {
         /// <summary>
-        /// Each sequence argument is stored by reference without being copied, so a lazily built
-        /// sequence is evaluated again on every read.
+        /// Each sequence argument is read once, here, and copied, including the items inside each
+        /// expenses group. Later changes to the source do not reach this record, and an exception
+        /// raised while a lazily built sequence is read comes out of this constructor.
+        /// A null sequence stays null.
         /// </summary>
         internal LorrimexKendoKigyotyoConditionsRecordEntity(
             int page,
@@ -30,15 +33,15 @@
             ConstructionNumber = constructionNumber;
             ConstructionName = constructionName;
             ConstructionSites = constructionSites;
-            ExpensesInformationItemsGroups = expensesInformationItemsGroups;
+            ExpensesInformationItemsGroups = CopyGroups(expensesInformationItemsGroups);
             // Numerical standards, other expenses and accumulation items all reuse the same title
             // and condition pair type.
-            NumericalStandards = numericalStandards;
+            NumericalStandards = CopyItems(numericalStandards);
             OtherInformation = otherInformation;
-            OtherExpensesInformationItems = otherExpensesInformationItems;
-            AccumulationInformationItems = accumulationInformationItems;
-            QuoteUnitPriceInformationItems = quoteUnitPriceInformationItems;
-            QuoteYardstickInformationItems = quoteYardstickInformationItems;
+            OtherExpensesInformationItems = CopyItems(otherExpensesInformationItems);
+            AccumulationInformationItems = CopyItems(accumulationInformationItems);
+            QuoteUnitPriceInformationItems = CopyItems(quoteUnitPriceInformationItems);
+            QuoteYardstickInformationItems = CopyItems(quoteYardstickInformationItems);
         }
 
         internal int Page { get; private set; }
@@ -56,5 +59,24 @@
         internal IEnumerable<LorrimexKendoKigyotyoExpensesInformation> AccumulationInformationItems { get; private set; }
         internal IEnumerable<QuoteUnitPriceInformation> QuoteUnitPriceInformationItems { get; private set; }
         internal IEnumerable<QuoteYardstickInformation> QuoteYardstickInformationItems { get; private set; }
+
+        private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            return items?.ToList();
+        }
+
+        /// <summary>
+        /// Copies the groups and also the items inside each group, because an inner sequence can be
+        /// lazily built as well.
+        /// </summary>
+        private static IEnumerable<(string expensesInformationCategory, IEnumerable<LorrimexKendoKigyotyoExpensesInformation> expensesInformationItems)> CopyGroups(
+            IEnumerable<(string expensesInformationCategory, IEnumerable<LorrimexKendoKigyotyoExpensesInformation> expensesInformationItems)> groups)
+        {
+            return groups?
+                .Select(itemsGroup => (
+                    expensesInformationCategory: itemsGroup.expensesInformationCategory,
+                    expensesInformationItems: CopyItems(itemsGroup.expensesInformationItems)))
+                .ToList();
+        }
     }
 }
